The rolling-road calibration copes with only one set of W-factor runs per model. If the vehicle is confirmed for W-factor measurement a second time, the results of the earlier runs are still there and the new runs are counted on top of them, until recording a result fails. Each confirmed measurement should start with no runs reported, so the operator can repeat it reliably.

The run counter myCurrentRun starts at 0 and only ever goes up: the WFactorCalculated handler stores the pulse count with myRunMetrics[myCurrentRun++], and the comment on the field says outright that nothing sets it back. WFactorVehicleConfirmed checks only that the state is WaitingForWFactorVehicle, then switches to CalculatingWFactor, publishes the state message and starts the runs. Nothing there marks the beginning of a new series, so the counter and the stored results carry over. The state guard does not limit the method to one call per model. Re-entering the manual L-factors after a finished measurement probably brings the sequence back to that state, though I still want to check how the screens use it.

Take a first series of 8000, 8010 and 8020. It fills the three slots and leaves the counter at 3. On a second confirmation, a first run of 7990 is written to index 3 of a three-entry list, which throws ArgumentOutOfRangeException before the handler sets the state or publishes anything. The increment has already happened by then, so the counter ends at 4 and every later run fails too. With the reset in place, the same 7990 lands in slot 0, the counter becomes 1, and the other two slots hold -1 until their runs report.

A series that stops early is a quieter case. If only 8000 was reported before a restart, the next two runs go into slots 1 and 2 beside the old 8000, and the third one throws. Wrapping the index in the handler, or ignoring events past the last slot, would avoid the exception but leave old and new pulse counts mixed in one list. Resetting when the third run arrives would wipe the results just as they are complete, and would not help a series that never gets that far. Confirming the vehicle is the one point where a new series certainly begins, so the reset belongs there, and CreateRunMetrics already builds the list of -1 entries.

The position inside the method matters. The reset comes after the state guard, so a call made out of order still throws and leaves the recorded runs alone. It comes before the state message, so a subscriber that reads the run results on CalculatingWFactor finds an empty series, and before StartWFactorCalculation, so an event raised during that call cannot be wiped afterwards. On a first measurement the values are already 0 and -1, so nothing differs. RollingRoadFrench2400Model overrides InitiateComms and SendResultsToTachograph, not this method, so it gets the same behaviour. The two comments that describe the index as good for a single series need rewording.

A test should use a fake comms helper, complete three runs, return the model to WaitingForWFactorVehicle and confirm again. It should check that CurrentRun is 0 and WFactors holds three -1 entries when the state message arrives, then raise three more events and expect exactly those counts. A second case should restart after one run, and a third should confirm in the wrong state and find the earlier results intact.

@@ -115,7 +115,7 @@
         private List<int> myRunMetrics;
         /// <summary>
         /// Index of the next run slot; each WFactorCalculated event uses it and increments it, and
-        /// nothing in this class sets it back to 0.
+        /// WFactorVehicleConfirmed sets it back to 0 before a new series of runs starts.
         /// </summary>
         byte myCurrentRun = 0;
         
@@ -523,6 +523,13 @@
             {
                 throw new InvalidOperationException("WFactorVehicleConfirmed when state is not EnumRollingRoadFrenchState.WaitingForWFactorVehicle");
             }
+
+            // Every confirmed measurement is a new series of runs, so results and run index left
+            // by an earlier series are cleared first; otherwise the index would run past the last
+            // slot. This happens before the state message is published, so subscribers already
+            // see the empty series.
+            myRunMetrics = CreateRunMetrics();
+            myCurrentRun = 0;
 
             // Unlike the L-factor path, the state message is published before the runs start, and
             // the per-run handler then republishes CalculatingWFactor after each run.
@@ -854,7 +861,8 @@
         void myCommsHelper_WFactorCalculated(object sender, EventArgs.PulseCountEventArgs e)
         {
             // Stores the run's pulse count at the current index and then advances it; with three
-            // slots, the index is valid for the first three events only.
+            // slots, the index is valid for the first three events after each
+            // WFactorVehicleConfirmed, which starts it at 0 again.
             myRunMetrics[myCurrentRun++] = e.PulseCount;
             myState = Enum.EnumRollingRoadFrenchState.CalculatingWFactor;
             Common.Helpers.CaliburnMicroExtensions.EA.Publish(
